Splitting the Gantt's add dialog fields over several GanttAddDialogFields tags does not work today. Every tag hands the Gantt its own separate list, so the tag that initialises last replaces whatever came before and the earlier fields silently vanish from the dialog. A page that combines a common set of fields with its own extras needs both. Let a tag opt in, through an AppendToExisting attribute, to add its fields after those the Gantt already holds. Tags that do not opt in must keep replacing, as now.

Each GanttAddDialogFields instance starts with a new, empty List of GanttAddDialogField, and OnInit assigns that list to Parent.AddDialogFields without looking at what is there. With one tag that is exactly right. With two tags under the same EjsGantt, the second OnInit overwrites the reference the first one set. The first tag's children still register, but into a list the Gantt no longer points to, so nothing fails and the fields are simply missing.

Take a first tag with two fields and a second tag with one. Under the present lines the Gantt ends up with a list of one entry. Each field takes its index as the Count of its tag's list minus one, so the second tag's field gets index 0, the same index as the first field of the first tag. That index also goes into the field's script path, so the two would claim the same place. With AppendToExisting on the second tag, both tags expose one list, the Gantt sees three entries, and the extra field gets index 2.

The obvious alternative is to copy the existing entries into the new list, or the new ones into the old. I don't want that, because of timing: the children add themselves after their tag has initialised, and sibling tags probably all initialise before any of their children do. A copy made in OnInit would usually capture an empty list. Adopting the same List object avoids the question, since later additions from either tag land in it whatever the order. It also keeps the index calculation in the field tags correct with no change there, because they read the list through their parent tag's AddDialogFields property.

I considered making joining the default, but a tag that overrides fields set earlier on the Gantt works today and should go on working. There is also a lifetime concern: a tag that is removed and created again currently hands over a fresh list, whereas a joining tag would register its fields a second time, as nothing here takes entries out. An opt-in boolean that defaults to false leaves existing markup alone, and the remarks on the property should state this limit plainly.

If the Gantt holds nothing yet, or holds something that is not a List of GanttAddDialogField, there is nothing to join, so the tag falls back to handing over its own list. The as cast covers both cases and does not depend on how the Gantt declares its property. The choice is read only in OnInit, so changing it later has no effect. Position matters too: a tag without the attribute that comes after a joining one still replaces the whole list. One consequence to accept is that a list the application itself placed on the Gantt will receive the new fields when a tag joins it.

Tests should pin down four things: two tags without the attribute still leave only the second tag's fields; a joining second tag yields all fields in markup order with consecutive indexes; a joining tag on its own behaves like a plain one; and after joining, the tag's AddDialogFields and the Gantt's are the same object. That last check matters most, since a copy could look right at initialisation and still lose every later field.

@@ -3,6 +3,8 @@
  * Each GanttAddDialogField child receives this instance through the cascade and adds itself to the
  * list. Because the Gantt holds the same reference, later additions reach it without a further
  * assignment.
+ * A tag with AppendToExisting set works the other way round: it takes the list that the Gantt
+ * already holds and lets its children add themselves to that one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -16,6 +18,10 @@
     /// <summary>
     /// GanttAddDialogFields is a tag which is used to render the fields in the add dialog of Gantt.
     /// </summary>
+    /// <remarks>
+    /// A Gantt can have several of these tags. Each one replaces the fields of the tags before it,
+    /// unless it sets <see cref="AppendToExisting"/>.
+    /// </remarks>
     public class GanttAddDialogFields :BaseComponent
     {
 
@@ -48,10 +54,37 @@
         [CascadingParameter] protected EjsGantt Parent{ get; set; }
         [CascadingParameter] internal EjsGantt BaseParent{ get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Specifies whether the fields of this tag are added after the fields that the Gantt already holds,
+        /// instead of replacing them. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the tag is initialized. Fields are never taken out of the list again,
+        /// so a tag that is removed and created anew adds its fields a second time.
+        /// </remarks>
+        [Parameter] public bool AppendToExisting { get; set; }
         public List<GanttAddDialogField> AddDialogFields { get; set; } = new List<GanttAddDialogField>();
+        /// <summary>
+        /// Makes this tag and the Gantt refer to the same list of fields.
+        /// </summary>
+        private void ConnectFieldList()
+        {
+            if (AppendToExisting)
+            {
+                var existingFields = Parent.AddDialogFields as List<GanttAddDialogField>;
+                if (existingFields != null)
+                {
+                    // The list itself is shared, not copied. The children of the earlier tags may
+                    // not have added themselves yet, and each child takes its index from the count.
+                    AddDialogFields = existingFields;
+                    return;
+                }
+            }
+            Parent.AddDialogFields = AddDialogFields;
+        }
         protected override void OnInit() 
         {
-            Parent.AddDialogFields = AddDialogFields;
+            ConnectFieldList();
             JSProperty = GetJSNamespace();
         }
     }
